Account creation can leave the login screen waiting forever. If the server answers with something that is not a JSON object (an error page, an empty body, the word null), reading the reply throws inside the coroutine and the callback never fires. A create-account request that gets no answer at all also waits indefinitely, unlike the account lookup, which gives up after five seconds.

Both cases should end with the callback reporting the existing connection error. All other results and messages should stay as they are. The two request paths should also share one request routine with one timeout.

Today CreateAccount and GetAccount each build their own request. Each serializes an anonymous object with JsonConvert, turns it into UTF-8 bytes, opens a POST UnityWebRequest to apiBaseUrl plus an endpoint, attaches an UploadHandlerRaw and a DownloadHandlerBuffer, sets the JSON content type, sends, and then branches on ConnectionError or ProtocolError. The two copies differ in only four ways: the endpoint, the request body, what they do in each branch, and the fact that GetAccount sets `webRequest.timeout = 5` while CreateAccount sets no timeout at all.

That missing timeout is the first half of the problem. With no timeout on the create-account request, a server that accepts the connection and never answers keeps the coroutine parked on SendWebRequest, and the callback never runs. The lookup path already protects itself against exactly this case, and its comment explains that the timeout turns into a connection error and takes the error branch. Account creation deserves the same behaviour.

The second half is in the success branch of CreateAccount. It calls `JsonConvert.DeserializeObject<Dictionary<string, object>>` on the raw text and immediately calls TryGetValue on the result. If the body is not JSON, such as a proxy's HTML error page served with a 200, Json.NET throws a JsonReaderException. If it is valid JSON but not an object, such as an array, it throws a JsonSerializationException. If the body is the literal `null`, and probably also if it is empty, the call returns null and TryGetValue throws a NullReferenceException. In every one of these cases the exception ends the coroutine, `callback?.Invoke` is never reached, and the caller's yield on StartCoroutine simply finishes with nothing reported.

I want to fix both with one shared request coroutine, because the duplication is what let the timeout exist on one path and not the other. I will add a private PostJson that takes the endpoint, the body object, an onReply callback for replies that arrived and an onFailure callback for network or HTTP errors. It does exactly what both copies do today, and it sets the timeout from a new private constant, requestTimeoutSeconds, with a value of 5. Using 5 keeps the lookup's behaviour identical and gives creation the same bound. The branch condition stays the same pair of results, ConnectionError or ProtocolError, so any other result still counts as a reply, as it does now.

I considered having PostJson hand back a success flag and the text through captured locals, and letting the public coroutines branch after the nested yield. That would move the callbacks to after the request is disposed. It would also cost each caller two mutable locals. Passing the two callbacks into PostJson instead keeps every callback running inside the using block, at the same moment as today. It also lets GetAccount pass its onResult straight through as onReply. That keeps the present behaviour when onResult is null: an exception at the call, as before, rather than silence.

The public coroutines then yield the nested enumerator. Unity runs a yielded IEnumerator as a nested coroutine, and the callers start these through StartCoroutine. For GetAccount the failure lambda keeps the existing Debug.Log text, "Error retrieving account: " followed by the error, and still calls `Utilities.LoadScene("Menu")` without touching onResult, so its doc comment stays true as written. For CreateAccount the failure lambda keeps "Error creating account: " and `callback?.Invoke(false, "Connection error")`.

For reading the create-account reply, I will move the parsing into a private TryReadStatus(string, out bool created). It catches JsonException, which is the base class of both the reader and serialization exceptions. It returns false when that exception occurs or when the dictionary comes back null. Otherwise it returns true and sets created to exactly the old expression: the status key is present, the value is a bool, and that bool is true.

This keeps the documented rule that a missing key or a value of another type means the name is taken, since such a reply still parses and created simply stays false. Only text that cannot be read as an object takes the new path. That path logs the reply and reports `(false, "Connection error")`.

I chose the existing connection error message rather than a new message on purpose. From the player's point of view, an unreadable reply is a server problem, not a taken pseudo. Reporting it as "Un compte utilise déjà ce pseudo" would send the player off to pick another name for no reason. The callback's contract, a bool plus a display string, does not change, and no new text appears in the interface.

Here are some concrete cases. For the reply `{"status":true}`, both the old and new code call the callback with true and "Compte créé avec succès". For `{"status":"true"}`, the value is a string, so both report false and "Un compte utilise déjà ce pseudo". For `{}`, the key is missing, and both report the same taken-name result. For a 200 reply whose body is `Internal error`, the present code throws on deserializing and the callback never runs. The new code logs "Unreadable reply when creating account: Internal error" and reports false with "Connection error". A body of `null` goes from a NullReferenceException to the same connection error. A create request that gets no answer in 5 seconds now ends as a ConnectionError and reports "Connection error". Today it waits with no end.

The lookup path sees no behavioural difference. It still has a 5-second timeout, the same log line and the same Menu load on failure. Successful replies still reach onResult as raw text, and the login flow still feeds that text to JsonUtility. The request bodies are the same anonymous objects serialized by the same call, so the wire format, endpoints and headers do not change. SaveHashCode, LoadHashCode and GenerateHashCode are untouched, so the stored key and its derivation stay as they are.

Several comments need updating. The header says requests are posted through UnityWebRequest coroutines that report through callbacks. I will reword it to say there is one shared request coroutine with a timeout, and that the public coroutines report through callbacks. The CreateAccount summary gains a sentence saying that no answer within the timeout, or a reply that is not a JSON object, is reported as a connection error. The old inline comments about the timeout and the shared error branch move into PostJson and now refer to the constant.

A test should pin down TryReadStatus directly, since it is pure. It should cover `{"status":true}` returning true with created true; `{"status":false}`, `{"status":1}` and `{}` returning true with created false; and `null`, `[1]` and `not json` returning false. Around the coroutine, a stub server that answers 200 with an HTML body should lead to exactly one callback invocation with false and "Connection error". A server that never responds should produce the same result after about five seconds. The lookup should be checked to still load Menu on a 500 without calling onResult.

One edge case remains. If the download text were ever null, DeserializeObject would throw ArgumentNullException, which the JsonException catch does not cover. A DownloadHandlerBuffer on a completed request probably always yields a string, possibly empty, so I am leaving that case alone rather than widening the catch and hiding real faults.

@@ -1,6 +1,7 @@
 /*
  * Handles the account side of login by building JSON bodies with Json.NET and posting them through
- * UnityWebRequest coroutines, which report results through callbacks rather than return values.
+ * one shared UnityWebRequest coroutine with a request timeout; the public coroutines report results
+ * through callbacks rather than return values.
  * Callers first compute the SHA-256 key with GenerateHashCode and pass it to CreateAccount or
  * GetAccount. After a successful login the key is stored in PlayerPrefs by SaveHashCode, and
  * LoadHashCode reads it back on the next start. The signed-in account lives in the static
@@ -24,15 +25,53 @@
     /// </summary>
     private const string apiBaseUrl = "https://game-server.example/api/AloneServer";
     /// <summary>
+    /// Seconds a request may wait for an answer before it ends as a connection error.
+    /// </summary>
+    private const int requestTimeoutSeconds = 5;
+    /// <summary>
     /// Stays null until the login flow sets it after a successful lookup; MenuManager checks it for
     /// null to decide whether the player is signed in.
     /// </summary>
     public static Account clientAccount;
 
     /// <summary>
+    /// Posts the body as JSON to the endpoint below the base address. A reply that arrived goes to
+    /// onReply as raw text; a network or HTTP error, including no answer within the timeout, goes to
+    /// onFailure with the request error. Both callbacks run before the request is disposed.
+    /// </summary>
+    private static IEnumerator PostJson(string endpoint, object body, Action<string> onReply, Action<string> onFailure)
+    {
+        string jsonRequest = JsonConvert.SerializeObject(body);
+        byte[] jsonRequestBytes = Encoding.UTF8.GetBytes(jsonRequest);
+
+        using (UnityWebRequest webRequest = new UnityWebRequest(apiBaseUrl + endpoint, "POST"))
+        {
+            webRequest.uploadHandler = new UploadHandlerRaw(jsonRequestBytes);
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            webRequest.SetRequestHeader("Content-Type", "application/json");
+            // After requestTimeoutSeconds without an answer the request ends as a connection error
+            // and takes the failure branch below.
+            webRequest.timeout = requestTimeoutSeconds;
+
+            yield return webRequest.SendWebRequest();
+
+            // Network failures and HTTP error statuses both take this branch.
+            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
+            {
+                onFailure(webRequest.error);
+            }
+            else
+            {
+                onReply(webRequest.downloadHandler.text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Must be run as a coroutine. The callback gets true only when the request succeeded and the
     /// reply holds a status entry that is the boolean true; a missing key or a value of another
-    /// type is reported as the name being taken.
+    /// type is reported as the name being taken. No answer within the timeout, or a reply that is
+    /// not a JSON object, is reported as a connection error like a failed request.
     /// </summary>
     public static IEnumerator CreateAccount(string username, string password, string hashCode, Action<bool, string> callback)
     {
@@ -43,38 +82,28 @@
             hashCode = hashCode
         };
 
-        string jsonRequest = JsonConvert.SerializeObject(request);
-        byte[] jsonRequestBytes = Encoding.UTF8.GetBytes(jsonRequest);
-
-        using (UnityWebRequest webRequest = new UnityWebRequest(apiBaseUrl + "/create-account", "POST"))
-        {
-            webRequest.uploadHandler = new UploadHandlerRaw(jsonRequestBytes);
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-
-            yield return webRequest.SendWebRequest();
-
-            // Network failures and HTTP error statuses both take this branch and report the same
-            // connection message.
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
-            {
-                Debug.Log("Error creating account: " + webRequest.error);
+        yield return PostJson("/create-account", request, replyText =>
+        {
+            if (!TryReadStatus(replyText, out bool created))
+            {
+                Debug.Log("Unreadable reply when creating account: " + replyText);
                 callback?.Invoke(false, "Connection error");
             }
+            else if (created)
+            {
+                callback?.Invoke(true, "Compte créé avec succès");
+            }
             else
             {
-                var response = JsonConvert.DeserializeObject<Dictionary<string, object>>(webRequest.downloadHandler.text);
-
-                if (response.TryGetValue("status", out object status) && status is bool created && created)
-                {
-                    callback?.Invoke(true, "Compte créé avec succès");
-                }
-                else
-                {
-                    callback?.Invoke(false, "Un compte utilise déjà ce pseudo");
-                }
-            }
-        }
+                callback?.Invoke(false, "Un compte utilise déjà ce pseudo");
+            }
+        }, error =>
+        {
+            // Network failures, HTTP error statuses and timeouts all report the same connection
+            // message.
+            Debug.Log("Error creating account: " + error);
+            callback?.Invoke(false, "Connection error");
+        });
     }
     /// <summary>
     /// Only replies that arrived reach onResult, as raw unparsed text; on a network or HTTP error
@@ -87,31 +116,11 @@
             hashCode = hashCode
         };
 
-        string jsonRequest = JsonConvert.SerializeObject(request);
-
-        byte[] jsonRequestBytes = Encoding.UTF8.GetBytes(jsonRequest);
-
-        using (UnityWebRequest webRequest = new UnityWebRequest(apiBaseUrl + "/get-account", "POST"))
-        {
-            webRequest.uploadHandler = new UploadHandlerRaw(jsonRequestBytes);
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            // After 5 seconds without an answer the request ends as a connection error and takes
-            // the error branch below.
-            webRequest.timeout = 5;
-
-            yield return webRequest.SendWebRequest();
-
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
-            {
-                Debug.Log("Error retrieving account: " + webRequest.error);
-                Utilities.LoadScene("Menu");
-            }
-            else
-            {
-                onResult(webRequest.downloadHandler.text);
-            }
-        }
+        yield return PostJson("/get-account", request, onResult, error =>
+        {
+            Debug.Log("Error retrieving account: " + error);
+            Utilities.LoadScene("Menu");
+        });
     }
 
     public static void SaveHashCode(string hashCode)
@@ -147,6 +156,33 @@
 
             return builder.ToString();
         }
+    }
+    /// <summary>
+    /// Reads the create-account reply. Returns false when the text is not a JSON object, so the
+    /// caller can treat it as a failed request instead of the coroutine stopping on an exception;
+    /// otherwise created is true only when the status entry is the boolean true.
+    /// </summary>
+    private static bool TryReadStatus(string replyText, out bool created)
+    {
+        created = false;
+        Dictionary<string, object> response;
+
+        try
+        {
+            response = JsonConvert.DeserializeObject<Dictionary<string, object>>(replyText);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (response == null)
+        {
+            return false;
+        }
+
+        created = response.TryGetValue("status", out object status) && status is bool flag && flag;
+        return true;
     }
 }
 
